Rows for the recipe batch edit are filled in two separate places, one for selected recipes and one for the extra versions of their formulas, and the two disagree. When versions or statuses are not in use, a selected recipe's row lacks the recipe's own active version or status, so the save comparison sees a difference nobody made. Every row should start from the recipe's own values, including those two, with rights judged on that status, and differ only where an enabled setting or an edit changes it. All other proposed values must stay as they are today, for selected recipes and extra versions alike.

The loop that builds the grid rows has two paths. A recipe that is only there because another version of its formula was selected goes through CreateRowFromListRecipe and gets the animal type, site and template defaults. A selected recipe gets a row built by hand inside the loop, field by field, with the same scaling and the same unit conversions written out a second time. A comment in CreateRowFromListRecipe even says its values are the same as in GetRecipeDetailRows, which is a promise that only holds while somebody keeps both copies in step.

They are already out of step in two fields. CreateRowFromListRecipe always copies ActiveVersion into DefaultVersion and always copies StatusId. The path for selected recipes copies the version only when UseRecipeVersions is on, and fills StatusId only when UseRecipeStatuses is on. With either feature off, the matching field on a selected row stays at whatever a fresh row holds.

That would be harmless if nobody read those fields, but MapRecipeChanges does. It compares row.DefaultVersion with the recipe's ActiveVersion and row.StatusId with the recipe's StatusId, and neither comparison asks whether the feature is in use. The comment above the conversions there says that an unedited row compares equal to its recipe, and for these two fields that is not always so.

Take a selected recipe with ActiveVersion true and StatusId 4, in an installation that uses neither versions nor statuses, with no setting that touches it. Today the row has no status and, assuming DefaultVersion starts out false, no active version either. The comparison then yields ChangeDefaultVersion and ChangeStatus for a row nobody touched. With the new code the row carries true and 4, both comparisons are equal, and those flags are not raised.

The view model keeps the returned list and later hands that same list to SaveChanges, so false differences travel from load to save. A row whose only differences are these two is probably sent to the server for nothing today, and after the change it should drop out of the save. I count that as the wanted effect.

I could patch just the two conditions in the loop, or make the comparisons depend on the application settings. The first leaves two copies of some twenty assignments that can drift again with the next field. The second hides the symptom while the row still shows the wrong value. The cause is that the same row is described twice, so I want one description of a recipe's own values and one place that lays the settings over it.

CreateRowFromListRecipe is the natural first half, because it already reads every field from the recipe and already takes the three defaults that apply to extra versions. Each recipe now goes through it. Selected recipes then go through ApplySettingDefaults, which writes a field only when its setting is on and has a usable value. An extra version skips that step, so its price list, costs and other fields stay the recipe's own, as they are now.

I keep animal type, site and template as arguments of CreateRowFromListRecipe instead of moving them to the second step. The template is the reason: the recipe's TemplateId is cast to int only when the default template does not fit, so a recipe without a template still works if a fitting one is chosen. Reading the recipe's template first and overriding it later would make that case throw. WrongTemplate stays with the selected recipes, since extra versions do not get that flag today.

The emptiness and nonzero checks move with the settings, and their meaning has to survive. A batch weight setting of 0 with the flag on gives no default today, so the row shows the recipe's weight in display units. In the new code the nonzero check fails, the assignment is skipped and the same weight remains. The reference nutrient and the two composition states have no such check and fall back only on null, so I keep the null fallback for them, now against the value already on the row.

Evaporation is the one group whose fields depend on each other. Percent and till defaults count only when a method is chosen as well. For a recipe with Evaporation 0.05, a chosen method and an empty percent, today's row gets the new method and 5 percent. In the new code the row already holds 5 from the recipe, only the method is replaced, and the result is the same. With a percent of 8 but no method, both versions leave the recipe's values alone. This makes ApplyEvaporationDefaults unnecessary; it also takes a listRecipe argument that it never uses.

Two rules look at the recipe as well as the setting. The chosen price list applies only when its customer matches the recipe's or is -1, and other recipes keep their own list. The chosen status goes only to recipes without a WorkflowId, and only when statuses are in use. A recipe with a workflow, status 3 and a chosen status of 9 keeps 3 before and after. With statuses off, the chosen status is still ignored, but the row now shows the recipe's own status instead of none.

That has one consequence beyond the comparison. The rights check copies the row's status to the descriptor when there is one, so with statuses off a selected recipe is now judged with its stored status, as an extra version already is. I think that is the right reading, since rights are judged on the state the recipe will have. Whether any permission rule depends on a status while statuses are off still has to be checked, and so does whether the server does anything with these two fields on rows it receives at initialization.

There is also a small cost. A recipe's own prices, batch weight and nutrient value are now always converted, even when a default replaces them straight away, where the old expressions skipped the conversion. A conversion that fails would therefore show up at load. MapRecipeChanges performs the same conversions on the recipe for any row that is not blocked, so such data could not be saved normally anyway, and I accept this in exchange for a single way of building a row.

Tests should pin down the untouched row first: versions and statuses off, a recipe with an active version and a status, no settings, and no differences found. Next come a selected recipe and an extra version of the same formula in one load, where both take the new site but only the selected one takes a new margin. Beyond that I want the zero batch weight, the evaporation method without a percent, a price list for another customer, a recipe with a workflow, and a recipe without a template that receives a fitting one.

@@ -1,7 +1,7 @@
 /*
  * Builds and saves the grid rows for a batch edit of recipes. GetRecipeDetailRows reads the
- * selected recipes from the list cache, applies each enabled setting as a default and converts
- * stored values to display units. It then has the server initialize the rows and marks each row
+ * selected recipes from the list cache, fills every row with the recipe's own values in display
+ * units, then puts the enabled settings over them. The server initializes the rows; each is marked
  * for clashes, missing update rights and, where needed, product-master clashes and workflow
  * changes. SiteChanged and RefreshUpdateRights run those checks again after edits. SaveChanges
  * compares each row with its recipe to find changed fields and sends the changed rows to the
@@ -80,7 +80,8 @@
         /// <summary>
         /// Returns one row per recipe to show, with the enabled settings already applied, so the
         /// grid opens with the proposed values. Each setting default counts only when its DoChange
-        /// flag is on, and then it replaces the recipe's own value.
+        /// flag is on, and then it replaces the recipe's own value. A field without such a default
+        /// holds the recipe's own value, also when versions or statuses are not in use.
         /// </summary>
         public async Task<List<BatchProcessingRecipeDetailRow>> GetRecipeDetailRows(Configuration configuration)
         {
@@ -101,28 +102,9 @@
 
             var defaultAnimalTypeId = configuration.Settings.DoChangeAnimalType ? configuration.Settings.ChangeAnimalTypeId : null;
             var defaultSiteId = configuration.Settings.DoChangeSite ? configuration.Settings.ChangeSiteId : null;
-            var defaultPriceList = configuration.Settings.DoChangeIngredientPriceList ? configuration.Settings.ChangeIngredientPriceListId : null;
-            // A customer id of -1 on the chosen price list means the list applies to every recipe
-            // (see the price list check in the loop); without a price list the value 0 is never
-            // used.
-            var defaultPriceListCustomerId = defaultPriceList.HasValue ? configuration.Settings.ChangeIngredientPriceList.CustomerId : 0;
-
+            // Animal type, site and template are the only defaults that extra versions get too; the
+            // other settings are applied to selected recipes in ApplySettingDefaults.
             var defaultTemplateId = configuration.Settings.DoChangeTemplate ? configuration.Settings.ChangeRecipeTemplateId : null;
-            // Each default below is null unless its flag is on and the entered value passes the
-            // emptiness or nonzero check. A null default makes the row keep the recipe's own
-            // value, so a batch weight of 0 leaves each recipe's batch weight unchanged.
-            var defaultEvaporationMethod = configuration.Settings.DoChangeEvaporationMethod && configuration.Settings.EvaporationMethod.IsNotNullOrEmpty() ? configuration.Settings.EvaporationMethod : null;
-            var defaultEvaporationPercent = configuration.Settings.DoChangeEvaporationMethod && configuration.Settings.EvaporationPercent.IsNonZeroNumericValue() ? configuration.Settings.EvaporationPercent : null;
-            var defaultEvaporationTill = configuration.Settings.DoChangeEvaporationMethod && configuration.Settings.EvaporationTill.IsNonZeroNumericValue() ? configuration.Settings.EvaporationTill : null;
-            var defaultTypeWhenUsedInMultiblendName = configuration.Settings.DoChangeTypeWhenUsedInMultiblend && configuration.Settings.TypeWhenUsedInMultiblendName.IsNotNullOrEmpty() ? configuration.Settings.TypeWhenUsedInMultiblendName : null;
-            var defaultBatchWeight = configuration.Settings.DoChangeBatchWeight && configuration.Settings.BatchWeight.IsNonZeroNumericValue() ? configuration.Settings.BatchWeight : (double?)null;
-            var defaultReferenceNutrientId = configuration.Settings.DoChangeReferenceNutrient ? configuration.Settings.ReferenceNutrientId : null;
-            var defaultReferenceNutrientValue = configuration.Settings.DoChangeReferenceNutrient ? configuration.Settings.ReferenceNutrientValue : null;
-            var defaultProductionCost = configuration.Settings.DoChangeProductionCost && configuration.Settings.ProductionCost.IsNonZeroNumericValue() ? configuration.Settings.ProductionCost : (double?)null;
-            var defaultMargin = configuration.Settings.DoChangeMargin && configuration.Settings.Margin.IsNonZeroNumericValue() ? configuration.Settings.Margin : (double?)null;
-            var defaultAddedCost = configuration.Settings.DoChangeAddedCost && configuration.Settings.AddedCost.IsNonZeroNumericValue() ? configuration.Settings.AddedCost : (double?)null;
-            var defaultCompositionState = configuration.Settings.DoChangeRecipeComposition ? configuration.Settings.CompositionState : null;
-            var defaultCompositionStateInc = configuration.Settings.DoChangeWhenUsedAsSubRecipe ? configuration.Settings.CompositionStateInc : null;
 
             // The template is read from the cache because its DomainSubTypeName decides which
             // recipes it can be set on.
@@ -134,91 +116,14 @@
 
             foreach (var listRecipe in allRecipes)
             {
-                // An extra version gets a row with only the animal type, site and template
-                // defaults applied; its other fields keep the recipe's values.
-                if (getAllVersions && !allRowRelatedRecipeIds.Contains(listRecipe.Id))
-                {
-                    var newVersionRow = CreateRowFromListRecipe(listRecipe, defaultAnimalTypeId, defaultSiteId, defaultTemplate);
-                    newRows.Add(newVersionRow);
-                    continue;
-                }
-
-                // The cast on TemplateId throws if the recipe has no template and the default
-                // template is not used for it.
-                var row = new BatchProcessingRecipeDetailRow
-                {
-                    RecipeId = listRecipe.Id,
-                    FormulaMasterGuid = listRecipe.FormulaMasterGuid,
-                    AnimalTypeId = defaultAnimalTypeId ?? listRecipe.AnimalTypeId,
-                    SiteId = defaultSiteId ?? listRecipe.SiteId,
-                    TemplateId = defaultTemplate != null && defaultTemplate.DomainSubTypeName == listRecipe.DomainSubTypeName ? defaultTemplate.Id : (int)listRecipe.TemplateId!,
-                };
-                // Flags rows where a default template was chosen but could not be applied. For
-                // example, a template of another DomainSubTypeName leaves the recipe's own
-                // TemplateId, which then differs from defaultTemplateId.
-                row.WrongTemplate = defaultTemplateId.HasValue && row.TemplateId != defaultTemplateId;
-
-                // The price list is set only for recipes of the list's customer, or for all
-                // recipes when its customer id is -1; other recipes keep their own list.
-                if (defaultPriceList.HasValue && (defaultPriceListCustomerId == listRecipe.CustomerId || defaultPriceListCustomerId == -1))
-                {
-                    row.PriceListId = defaultPriceList;
-                }
-                else
-                {
-                    row.PriceListId = listRecipe.FormulaIngredientPricelistId;
-                }
-
-                // Evaporation values are stored as fractions and shown in percent, so 0.05 becomes
-                // 5. With a default method, a missing default percent or till falls back to the
-                // recipe's value in percent.
-                if (defaultEvaporationMethod.IsNullOrEmpty())
-                {
-                    row.EvaporationMethodName = listRecipe.EvaporationMethodName;
-                    row.EvaporationTill = listRecipe.EvaporationTill * 100;
-                    row.EvaporationPercent = listRecipe.Evaporation * 100;
-                }
-                else
-                {
-                    ApplyEvaporationDefaults(listRecipe, row, defaultEvaporationMethod!, defaultEvaporationPercent ?? listRecipe.Evaporation * 100, defaultEvaporationTill ?? listRecipe.EvaporationTill * 100);
-                }
-
-                if (defaultTypeWhenUsedInMultiblendName.IsNullOrEmpty())
-                {
-                    row.TypeWhenUsedInMultiblendName = listRecipe.WhenUsedInMultiblendName;
-                }
-                else
-                {
-                    row.TypeWhenUsedInMultiblendName = defaultTypeWhenUsedInMultiblendName;
-                }
-
-                // Stored values are converted to the user's units and currency so they match what
-                // the user typed for the defaults; MapRecipeChanges later compares them in the
-                // same units.
-                row.BatchWeight = defaultBatchWeight ?? GetVisualBatchWeight(listRecipe.BatchWeight, _unitConverterComposition);
-                row.Margin = defaultMargin ?? GetVisualPriceValue(listRecipe.Margin, listRecipe.CurrencyId, _unitConverter);
-                row.AddedCost = defaultAddedCost ?? GetVisualPriceValue(listRecipe.AddedCost, listRecipe.CurrencyId, _unitConverter);
-                row.ProductionCost = defaultProductionCost ?? GetVisualPriceValue(listRecipe.ProductionCost, listRecipe.CurrencyId, _unitConverter);
-                row.ReferenceNutrientId = defaultReferenceNutrientId ?? listRecipe.ReferenceNutrientId;
-                row.ReferenceNutrientValue = defaultReferenceNutrientValue ?? GetVisualReferenceNutrientValue(listRecipe.ReferenceNutrientValue, listRecipe.ReferenceNutrientId, _unitConverterNutrient);
-                // Each row records the unit system of the working data set that its shown values
-                // were converted into.
-                row.UnitSystemId = _jaldatiaSharedBusinessServices.WorkingDataSet.UnitSystemId;
-                row.BlockedRecipe = listRecipe.BlockedRecipe;
-                row.CompositionStateName = defaultCompositionState ?? listRecipe.CompositionStateName;
-                row.CompositionStateIncName = defaultCompositionStateInc ?? listRecipe.CompositionStateIncName;
-
-                if (_jaldatiaSharedBusinessServices.ApplicationSettings.UseRecipeVersions)
-                {
-                    // The active version is only copied when versions are used; otherwise
-                    // DefaultVersion stays at its initial value.
-                    row.DefaultVersion = listRecipe.ActiveVersion;
-                }
-                if (_jaldatiaSharedBusinessServices.ApplicationSettings.UseRecipeStatuses)
-                {
-                    // Recipes that have a WorkflowId keep their status; the default status goes
-                    // only to recipes without one and only when a status was chosen.
-                    row.StatusId = listRecipe.WorkflowId == null && configuration.Settings.DoChangeStatus && configuration.Settings.ChangeStatusId != null ? configuration.Settings.ChangeStatusId : listRecipe.StatusId;
+                var row = CreateRowFromListRecipe(listRecipe, defaultAnimalTypeId, defaultSiteId, defaultTemplate);
+
+                // An extra version keeps the recipe's values in all fields other than animal type,
+                // site and template.
+                var isExtraVersion = getAllVersions && !allRowRelatedRecipeIds.Contains(listRecipe.Id);
+                if (!isExtraVersion)
+                {
+                    ApplySettingDefaults(row, listRecipe, configuration);
                 }
 
                 newRows.Add(row);
@@ -286,14 +191,88 @@
         }
 
         /// <summary>
-        /// The default method replaces the recipe's own; percent and till are given in percent,
-        /// like the values shown in the grid.
-        /// </summary>
-        private static void ApplyEvaporationDefaults(ListRecipe listRecipe, BatchProcessingRecipeDetailRow row, string evaporationMethodName, double? evaporationPercent, double? evaporationTill)
-        {
-            row.EvaporationMethodName = evaporationMethodName;
-            row.EvaporationTill = evaporationTill;
-            row.EvaporationPercent = evaporationPercent;
+        /// Puts the enabled settings on the row of a selected recipe. The row already holds the
+        /// recipe's own values in display units, so a setting that is off or has no usable value is
+        /// skipped and the recipe's value stays. For example, a batch weight of 0 leaves the
+        /// recipe's batch weight unchanged. Animal type, site and template are already on the row.
+        /// </summary>
+        private void ApplySettingDefaults(BatchProcessingRecipeDetailRow row, ListRecipe listRecipe, Configuration configuration)
+        {
+            var settings = configuration.Settings;
+
+            // Flags rows where a default template was chosen but could not be applied. For
+            // example, a template of another DomainSubTypeName leaves the recipe's own
+            // TemplateId, which then differs from the chosen one.
+            row.WrongTemplate = settings.DoChangeTemplate && settings.ChangeRecipeTemplateId.HasValue && row.TemplateId != settings.ChangeRecipeTemplateId;
+
+            // The price list is set only for recipes of the list's customer, or for all
+            // recipes when its customer id is -1; other recipes keep their own list.
+            if (settings.DoChangeIngredientPriceList && settings.ChangeIngredientPriceListId.HasValue)
+            {
+                var priceListCustomerId = settings.ChangeIngredientPriceList.CustomerId;
+                if (priceListCustomerId == listRecipe.CustomerId || priceListCustomerId == -1)
+                {
+                    row.PriceListId = settings.ChangeIngredientPriceListId;
+                }
+            }
+
+            // Percent and till count only together with a chosen method. They are entered in
+            // percent, like the values already on the row.
+            if (settings.DoChangeEvaporationMethod && settings.EvaporationMethod.IsNotNullOrEmpty())
+            {
+                row.EvaporationMethodName = settings.EvaporationMethod!;
+                if (settings.EvaporationPercent.IsNonZeroNumericValue())
+                {
+                    row.EvaporationPercent = settings.EvaporationPercent;
+                }
+                if (settings.EvaporationTill.IsNonZeroNumericValue())
+                {
+                    row.EvaporationTill = settings.EvaporationTill;
+                }
+            }
+
+            if (settings.DoChangeTypeWhenUsedInMultiblend && settings.TypeWhenUsedInMultiblendName.IsNotNullOrEmpty())
+            {
+                row.TypeWhenUsedInMultiblendName = settings.TypeWhenUsedInMultiblendName;
+            }
+            if (settings.DoChangeBatchWeight && settings.BatchWeight.IsNonZeroNumericValue())
+            {
+                row.BatchWeight = settings.BatchWeight;
+            }
+            if (settings.DoChangeMargin && settings.Margin.IsNonZeroNumericValue())
+            {
+                row.Margin = settings.Margin;
+            }
+            if (settings.DoChangeAddedCost && settings.AddedCost.IsNonZeroNumericValue())
+            {
+                row.AddedCost = settings.AddedCost;
+            }
+            if (settings.DoChangeProductionCost && settings.ProductionCost.IsNonZeroNumericValue())
+            {
+                row.ProductionCost = settings.ProductionCost;
+            }
+
+            // These settings fall back to the recipe's value only when nothing was chosen.
+            if (settings.DoChangeReferenceNutrient)
+            {
+                row.ReferenceNutrientId = settings.ReferenceNutrientId ?? row.ReferenceNutrientId;
+                row.ReferenceNutrientValue = settings.ReferenceNutrientValue ?? row.ReferenceNutrientValue;
+            }
+            if (settings.DoChangeRecipeComposition)
+            {
+                row.CompositionStateName = settings.CompositionState ?? row.CompositionStateName;
+            }
+            if (settings.DoChangeWhenUsedAsSubRecipe)
+            {
+                row.CompositionStateIncName = settings.CompositionStateInc ?? row.CompositionStateIncName;
+            }
+
+            // Recipes that have a WorkflowId keep their status; the default status goes only to
+            // recipes without one and only when a status was chosen.
+            if (_jaldatiaSharedBusinessServices.ApplicationSettings.UseRecipeStatuses && settings.DoChangeStatus && settings.ChangeStatusId != null && listRecipe.WorkflowId == null)
+            {
+                row.StatusId = settings.ChangeStatusId;
+            }
         }
 
         /// <summary>
@@ -368,7 +347,8 @@
                     AnimalTypeId = r.AnimalTypeId,
                     TemplateId = r.TemplateId,
                 };
-                // Without a status on the row, the descriptor's StatusId keeps its default value.
+                // The row has the recipe's own status unless a setting or an edit replaced it. If
+                // there is none, the descriptor's StatusId keeps its default value.
                 if (r.StatusId != null)
                 {
                     recipeDescriptor.StatusId = r.StatusId;
@@ -447,8 +427,10 @@
         }
 
         /// <summary>
-        /// Creates a new BatchProcessingRecipeDetailRow from a ListRecipe with default/source values,
-        /// overriding specific properties with defaults from configuration when provided.
+        /// Creates the row every recipe starts from, selected or extra version: the recipe's own
+        /// values in display units, with only the animal type, site and template defaults applied.
+        /// The cast on TemplateId throws if the recipe has no template and the default template is
+        /// not used for it.
         /// </summary>
         private BatchProcessingRecipeDetailRow CreateRowFromListRecipe(
             ListRecipe listRecipe, 
@@ -468,7 +450,8 @@
                 EvaporationTill = listRecipe.EvaporationTill * 100,
                 EvaporationPercent = listRecipe.Evaporation * 100,
                 
-                // Other values (source from listRecipe - same as in GetRecipeDetailRows)
+                // Other values, converted to the user's units and currency so they match what the
+                // user types in the settings; MapRecipeChanges later compares in the same units
                 BatchWeight = GetVisualBatchWeight(listRecipe.BatchWeight, _unitConverterComposition),
                 Margin = GetVisualPriceValue(listRecipe.Margin, listRecipe.CurrencyId, _unitConverter),
                 AddedCost = GetVisualPriceValue(listRecipe.AddedCost, listRecipe.CurrencyId, _unitConverter),
@@ -486,7 +469,8 @@
                 SiteId = defaultSiteId ?? listRecipe.SiteId,
                 TemplateId = defaultTemplate != null && defaultTemplate.DomainSubTypeName == listRecipe.DomainSubTypeName ? defaultTemplate.Id : (int)listRecipe.TemplateId!,
                 
-                // Version/Status
+                // Version/Status, copied even when the application does not use them, so that
+                // MapRecipeChanges sees no difference on an unedited row
                 DefaultVersion = listRecipe.ActiveVersion,
                 StatusId = listRecipe.StatusId,
             };
@@ -553,8 +537,8 @@
                 return BatchProcessingFormulaDetailChanges.None;
             }
 
-            // The recipe's current values are converted the same way as when the rows were built,
-            // so an unedited row compares equal to its recipe.
+            // The recipe's current values are converted the same way as in CreateRowFromListRecipe,
+            // so a row without defaults or edits compares equal to its recipe.
             var currentBatchWeight = GetVisualBatchWeight(row.Recipe.BatchWeight, _unitConverterComposition);
             var currentReferenceNutrientValue = GetVisualReferenceNutrientValue(row.Recipe.ReferenceNutrientValue, row.Recipe.ReferenceNutrientId, _unitConverterNutrient);
             var currentProductionCost = GetVisualPriceValue(row.Recipe.ProductionCost, row.Recipe.CurrencyId, _unitConverter);
@@ -581,6 +565,8 @@
                 (row.BlockedRecipe != row.Recipe.BlockedRecipe, BatchProcessingFormulaDetailChanges.ChangeBlockedRecipe),
                 (row.CompositionState != row.Recipe.CompositionState, BatchProcessingFormulaDetailChanges.ChangeRecipeCompositionState),
                 (row.CompositionStateInc != row.Recipe.CompositionStateInc, BatchProcessingFormulaDetailChanges.ChangeRecipeCompositionStateInc),
+                // Version and status are compared whether or not the application uses them; rows
+                // always start with the recipe's own values for both.
                 (row.DefaultVersion != row.Recipe.ActiveVersion, BatchProcessingFormulaDetailChanges.ChangeDefaultVersion),
                 (row.WhenUsedInMultiblend != row.Recipe.WhenUsedInMultiblend, BatchProcessingFormulaDetailChanges.ChangeWhenUsedInMultiblend),
                 (row.StatusId != row.Recipe.StatusId, BatchProcessingFormulaDetailChanges.ChangeStatus),
